Leaving a room waits while a file close is still unanswered, and that wait has no limit. If the web service never reports a close as completed or failed, the user is held in the room for good, and every later attempt to leave is blocked too. Please give up on outstanding closes once the service has been silent for a set time, with neither a new close request nor an answer. Thirty seconds is a sensible default. The time should be adjustable in the inspector and from code, and zero or less should keep today's unlimited wait.

The manager keeps one number, `closingFiles`. A close request raises it, a completion or an error lowers it, and `IsClosingFile` is true whenever it is above zero. The room disconnection state loops while that property is true, so the property alone decides how long the user is held. That works as long as every request gets exactly one answer.

The weakness is that nothing but an answer brings the number down. If a reply gets lost, or the service dies halfway through a close, the count stays at one and `IsClosingFile` stays true. The header comment says the instance is kept across scene loads and only follows the close events while enabled. So a leaked count outlives the room it came from, and an answer raised while the component is disabled is missed in the same way. In either case no later event is certain to repair the number.

I measure silence rather than the age of each request. The handlers here use nothing from their event argument, and I have not checked whether the events identify a file, so matching an answer to its request would mean guessing. One timestamp, `lastCloseEventTime`, refreshed by every request and every answer, says what matters: whether the service still shows signs of life. A slow service working through several files keeps renewing the wait, while a dead one stops renewing it. The cost is that one lost answer among many is only forgotten once everything has gone quiet, which I accept.

The check belongs in the `IsClosingFile` getter, not in an `Update` that zeroes the count. `Update` does not run on a disabled component, and that is one of the states in which answers are missed. A computed property gives the right result whenever the waiting loop reads it, and reading it changes nothing. For the clock I take `Time.realtimeSinceStartup`, because scaled time would stand still if something sets the time scale to zero. The downside is that time spent with the application suspended may count as silence, so a wait could end right after resuming. That should be tried on a headset.

Take a single request at second 100 whose answer never comes. At present `closingFiles` is 1 and `IsClosingFile` is true at second 131, at second 1000 and from then on. With a 30 second timeout it is still true at second 129, and at second 131 the 31 seconds of silence exceed the limit, so it reads false and the disconnection can go on. Now take requests at seconds 100 and 105 with one answer at 120. Both versions hold a count of 1 after that answer, but the new one restarts the wait at 120 and only gives up after second 150.

Hiding a stale count in the getter is not enough, because a new request would refresh the timestamp and bring the abandoned ones back. In the first example, a request at second 200 would raise the count to 2, and its own answer would leave 1 behind, costing another full timeout. Hence the request handler drops timed-out requests before it increments. Answers need the same step: with two abandoned requests, one late answer would otherwise leave 1 and a fresh timestamp, and `IsClosingFile` would flip back to true after having given up. Completion and error now do identical work in three steps, so they share `RegisterAnswer`, which keeps the clamp at zero.

One ambiguity remains. If a request is forgotten, a new one starts, and then the old answer finally arrives, that answer is taken for the new request and the count reaches zero too early. Keeping the abandoned requests in the count would avoid this, but then a truly lost answer would slow down every later departure. An answer arriving that late while another close is in flight should be rare, so I prefer to forget.

Thirty seconds is a judgement, not a measurement: long enough for an ordinary save on a poor connection, short enough that a user does not conclude the application has hung. Since the instance may be created on first use, an inspector field alone would not reach it, so `AnswerTimeout` is also a public property. Zero or less switches the limit off and restores the present behaviour exactly. The comments that promise waiting until an answer comes have to mention the limit as well.

A test should set a short `AnswerTimeout`, raise one request and check that `IsClosingFile` is true at first and false once the time has passed. It should then raise a second request with its completion and expect false at once, which pins down that the abandoned one is not revived. Two abandoned requests followed by one late answer should also stay false. Finally, with the timeout at zero, an unanswered request should remain true after the same delay.

@@ -3,7 +3,9 @@
  * can wait until none remain. The count rises on each close request and falls when that file's
  * close completes or fails. Other code reads IsClosingFile through the single instance. The
  * instance is either found in the scene or created on first use and kept across scene loads. It
- * only follows the close events while enabled.
+ * only follows the close events while enabled. When neither a request nor an answer has come for
+ * longer than the answer timeout, the requests still waiting are given up, so a lost answer cannot
+ * hold the user in the room forever.
  */
 using CommonComponent;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the user from leaving while an open file is being closed on the web service: a close request is in
-    /// flight from the request until the service answers (closed or failed). The room disconnection waits for it.
+    /// flight from the request until the service answers (closed or failed) or stays silent for too long. The room
+    /// disconnection waits for it.
     /// </summary>
     public class VRMeetingWebProtectManager : MonoBehaviour
     {
@@ -43,13 +46,38 @@
 
         /// <summary>
         /// Close requests without an answer yet. For example, two requests give 2, and one
-        /// completion gives 1, so IsClosingFile stays true until the second answer comes.
+        /// completion gives 1, so IsClosingFile stays true until the second answer comes or the
+        /// answer timeout runs out.
         /// </summary>
         private int closingFiles;
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last close request or answer.
+        /// </summary>
+        private float lastCloseEventTime;
+
+        [Tooltip("Seconds without any close request or answer before waiting is given up. Zero or less waits without limit.")]
+        [SerializeField]
+        private float answerTimeout = 30f;
+
+        /// <summary>
+        /// Seconds without any close request or answer before the waiting requests are given up.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float AnswerTimeout
+        {
+            get { return answerTimeout; }
+            set { answerTimeout = value; }
+        }
+
+        private bool HasAnswerTimedOut
+        {
+            get { return answerTimeout > 0f && Time.realtimeSinceStartup - lastCloseEventTime > answerTimeout; }
+        }
+
         public bool IsClosingFile
         {
-            get { return closingFiles > 0; }
+            get { return closingFiles > 0 && !HasAnswerTimedOut; }
         }
 
         private void OnEnable()
@@ -68,19 +96,37 @@
 
         private void OnCloseFileRequest(CloseFileRequestEvent theEvent)
         {
+            ForgetTimedOutRequests();
             closingFiles++;
+            lastCloseEventTime = Time.realtimeSinceStartup;
         }
 
         private void OnCloseFileComplete(CloseFileCompleteEvent theEvent)
         {
-            // Clamping at zero stops a completion with no matching request, such as one heard
-            // before this object was enabled, from making the count negative and leaving it stuck.
-            closingFiles = Mathf.Max(0, closingFiles - 1);
+            RegisterAnswer();
         }
 
         private void OnCloseFileRequestError(CloseFileRequestErrorEvent theEvent)
         {
+            RegisterAnswer();
+        }
+
+        private void RegisterAnswer()
+        {
+            ForgetTimedOutRequests();
+            // Clamping at zero stops an answer with no counted request, such as one requested before
+            // this object was enabled or already given up, from making the count negative.
             closingFiles = Mathf.Max(0, closingFiles - 1);
+            lastCloseEventTime = Time.realtimeSinceStartup;
+        }
+
+        // Must run before lastCloseEventTime is renewed, or requests already given up would count again.
+        private void ForgetTimedOutRequests()
+        {
+            if (HasAnswerTimedOut)
+            {
+                closingFiles = 0;
+            }
         }
     }
 }
